Switching the screen size in the settings does more work than the choice needs. The selected resolution is fetched from the service again for every refresh rate that is compared, and twice more to find the rates of the new size. On displays with many rates this adds up on each pick. The switch should cost less, with the same resolution applied and the same rates offered.

When a size is picked, the present code filters that size's resolutions with a Where whose lambda reads _screenResolutionService.SelectedScreenResolution for each element. The value it compares against cannot usefully change during the search, yet it is fetched once per candidate until a match turns up. The chain also builds a Where iterator, a Select iterator and a delegate that captures the view model, just to find one struct. After SetScreenResolution, UpdateRefreshRateChoices runs, and the RefreshRates lookup reads the same service property twice more, once for width and once for height. I can't tell from here how expensive that getter is; it probably reaches the engine or builds a Resolution, which still has to be checked. Either way the number of reads should not grow with the number of rates.

I read the selected refresh rate once into a local and walk the group with an indexed loop. The result starts as entry 0 and is replaced by the first entry whose refreshRateRatio equals the selected one, after which the loop stops. That keeps both rules of the old expression: the first match wins, and a miss falls back to the first entry. The nullable cast only existed to tell a miss from a default Resolution, so it goes, together with the sentence in the comment that explains it. RefreshRates takes the selected resolution once and builds its key from that copy.

Take a size offering 60, 75 and 144 Hz while 144 Hz is selected. Today the search reads the property three times and RefreshRates reads it twice, five in all; afterwards it is one read for each, two in all, and 144 Hz is still chosen. If the new size offers only 60 Hz, today's count is one plus two, the new count is again two, and the result is 60 Hz in both cases.

It is tempting to go further and hand the chosen group straight to the choices, saving the last read too. I leave that alone, because the list is meant to follow the size the service reports after SetScreenResolution, and the service might report something other than what it was asked for. For the same reason the value read before the call must not be reused after it. I also keep Skip(index) and First() as they are: replacing them with list indexing would change what a negative index or one past the end does, for a saving that is small beside the repeated reads.

A test with a fake service should count reads of SelectedScreenResolution during one size switch and expect the same number for a group of one rate and a group of many. It should also pin the resolution passed to SetScreenResolution for a matching rate in the middle of a group and for a rate the group lacks, and check that the published refresh rate choices belong to the new size. The equality call on refreshRateRatio keeps its form, so rates that are close but not equal still count as a miss.

@@ -138,14 +138,21 @@
 
             // Keeps the current refresh rate if the new size offers it, otherwise takes the
             // group's first entry. At 144 Hz, a switch to 1280x720 with 60 and 144 Hz keeps 144;
-            // with only 60 Hz it falls back to 60. The nullable cast lets a miss give null instead
-            // of a default Resolution.
-            var newResolution = sameWidthAndHeightResolution
-                   .Where(r => r.refreshRateRatio
-                        .Equals(_screenResolutionService.SelectedScreenResolution.refreshRateRatio))
-                   .Select(r => (Resolution?)r)
-                   .FirstOrDefault()
-             ?? sameWidthAndHeightResolution[0];
+            // with only 60 Hz it falls back to 60. The selected rate is read once, not once per
+            // candidate.
+            var selectedRefreshRate = _screenResolutionService.SelectedScreenResolution.refreshRateRatio;
+            var newResolution = sameWidthAndHeightResolution[0];
+
+            for (var i = 0; i < sameWidthAndHeightResolution.Count; i++)
+            {
+                var candidate = sameWidthAndHeightResolution[i];
+
+                if (candidate.refreshRateRatio.Equals(selectedRefreshRate))
+                {
+                    newResolution = candidate;
+                    break;
+                }
+            }
 
             _screenResolutionService.SetScreenResolution(newResolution);
             // Must follow SetScreenResolution, because RefreshRates reads the newly selected size.
@@ -193,9 +200,15 @@
         /// Looks up the group of the selected size; a selected size missing from ScreenResolutions
         /// makes this lookup throw.
         /// </summary>
-        private IList<Resolution> RefreshRates =>
-            _screenResolutions[(_screenResolutionService.SelectedScreenResolution.width,
-                _screenResolutionService.SelectedScreenResolution.height)];
+        private IList<Resolution> RefreshRates
+        {
+            get
+            {
+                var selectedResolution = _screenResolutionService.SelectedScreenResolution;
+
+                return _screenResolutions[(selectedResolution.width, selectedResolution.height)];
+            }
+        }
 
         public IObservable<string> AudioTitle =>
             LocaleChanged.Select(_ => AudioLocaKey.Localize());
